Escape sequences in quoted command parameters only understand \b, \f, \n, \r and \t. A \u escape with four hexadecimal digits, which the rest of that escape set leads writers to expect, is silently mangled. For example `([link title='caf\u00e9'])` produces the value "cafu00e9" instead of "café". Characters that are awkward to type, or that must not appear raw in the markup, therefore cannot be written at all. Please make \uXXXX in single- and double-quoted values produce the character it names. Every other escape, and a backslash-u without four hex digits after it, should behave exactly as it does now.

Quoted parameter values are read by DoubleQuotedString and SingleQuotedString. Both accept, at each position, either EscapeBackslashPair or a plain character that is not the closing quote. EscapeBackslashPair is Backslash.IgnoreThen(Character.AnyChar.Select(ConvertToSpecialCharacter)). It eats the backslash and exactly one following character, then maps that character through a switch. The switch translates b, f, n, r and t and returns anything else unchanged.

That is the JSON-style escape set minus its most useful member. When a writer uses \u00e9, the backslash and the 'u' are consumed as a pair. ConvertToSpecialCharacter returns 'u', and the four digits then arrive as ordinary characters. So 'caf\u00e9' becomes "cafu00e9". Nothing fails, and the value is just wrong. Nobody can see this until it is rendered, and the markup offers no other way to write such a character.

The fix belongs in the escape parser itself, not in ConvertToSpecialCharacter. That function sees one character at a time and cannot look ahead at four digits. I will add a UnicodeEscape parser that reads an 'u' followed by four hexadecimal digits and selects the single UTF-16 code unit they spell. EscapeBackslashPair becomes Backslash.IgnoreThen(UnicodeEscape.Try().Or(Character.AnyChar.Select(ConvertToSpecialCharacter))).

The Try() matters. In Superpower, Or only falls through to its second branch when the first branch failed without consuming input. For something like '\u12' followed by the closing quote, UnicodeEscape consumes the 'u' and two digits and then fails on the quote. Without Try() that failure would propagate and the whole document parse would throw. With Try(), the parser backtracks to the 'u', and the AnyChar branch takes it exactly as before.

This is a deliberate choice between a strict \u, as JSON has, and a lenient one. I prefer the lenient one because the current lines document that unknown escapes come back unchanged. Text such as '\user' or '\u12' already parses today to "user" and "u12". Turning those into parse failures would break markup that works now, and the task asks only for the well-formed four-digit form to change.

For the digits I will add a HexDigit character parser built with Character.Matching, the same way CharInIdentifier is built. It is backed by a small HexDigitValue helper that returns 0 to 15 for 0-9, a-f and A-F, and -1 otherwise. The parser uses the same helper, so the predicate and the conversion cannot drift apart. I use explicit ASCII ranges instead of char.IsLetterOrDigit-style checks, because those would admit fullwidth digits and other non-ASCII characters that are not hex digits here. A ToCodeUnit helper shifts the four values into one 16-bit number and casts it to char. The largest possible value is 0xFFFF, so the cast is always in range.

Declaration order is a real trap here. These are static readonly fields, and C# runs static field initialisers in textual order. If UnicodeEscape were declared after EscapeBackslashPair, EscapeBackslashPair would be built from a null parser at type initialisation, and Try() would throw there, before any text is parsed. So HexDigit goes next to Backslash, and UnicodeEscape goes directly above EscapeBackslashPair. I will say this in UnicodeEscape's summary so nobody reorders it later. The helper methods have no such constraint. The HexDigit lambda calls HexDigitValue only when it runs, so HexDigitValue can sit beside IsCharValidForIdentifier and ToCodeUnit beside ConvertToSpecialCharacter.

Here is one example under the present lines. `([link title='caf\u00e9'])` gives CommandToken("link") with the pair ("title", "cafu00e9"). Under the new lines, the same input gives ("title", "café"). The '\'' still closes the string, and the command name and surrounding tokens are unaffected.

A second example is `([x v="\ud83d\ude00"])`. It now yields a two-character string holding a high and a low surrogate, which together form one emoji. This needs no special pairing logic. The quoted-string parsers collect a char array and build the string with new string(text), so consecutive code units simply sit next to each other.

I will not validate surrogates. A lone "\ud83d" yields a lone surrogate char. A .NET string can hold that, and rejecting it would be a new policy the task does not ask for.

Some edge cases stay as they are. An uppercase "\U0041" is not the escape. 'U' goes through ConvertToSpecialCharacter unchanged, so the result is "U0041", as today. "\u0000" gives a NUL character, which is what the digits say. A backslash followed by the closing quote still escapes the quote, because the 'u' branch fails immediately without consuming and Or moves on. Escaped backslashes keep working: in '\\u0041' the first pair consumes "\\" to a backslash, and the following "u0041" is plain text. A double backslash therefore still suppresses the escape, as a writer would expect.

Text outside command sections never passes through EscapeBackslashPair. TemplateText takes characters verbatim and only splits newlines, so a "\u" in ordinary text keeps its current meaning. That matches the current design, where escapes exist only inside quoted values.

Some comments also need care. The ConvertToSpecialCharacter summary stays true, but I will note that a 'u' reaches it only when the full form did not match. The EscapeBackslashPair summary gains the fallback behaviour. The DoubleQuotedString summary, which already says escapes are tried before plain characters, will mention that this includes the four-digit form. No signature or visible name changes. ParseText and Document keep their types, and every input that lacks a well-formed \uXXXX inside quotes yields the same tokens as before.

Tests should pin down several things. A lowercase and an uppercase hex form should decode, for example "\u00e9" and "\u00E9". Both quote styles should work. A surrogate pair written as two escapes should give a length-2 string. Fallbacks should stay unchanged: "\user", "\u12" right before the closing quote, and "\U0041". An escaped backslash before "u0041" should give a backslash followed by "u0041". A test should also confirm that a \u escape in plain text outside a command is left untouched.

@@ -43,6 +43,12 @@
         private static readonly TextParser<char> Backslash =
             Character.EqualTo('\\');
 
+        /// <summary>
+        /// One hexadecimal digit in either case, as used by the four digits of a "\u" escape.
+        /// </summary>
+        private static readonly TextParser<char> HexDigit =
+            Character.Matching(c => HexDigitValue(c) >= 0, "hexadecimal digit");
+
         private static readonly TextParser<char> CommandSeparator =
             Character.EqualTo(',');
 
@@ -56,6 +62,27 @@
         private static bool IsCharValidForIdentifier(char c)
         {
             return char.IsLetterOrDigit(c) || c == '-' || c == '_' || c == '!';
+        }
+
+        /// <summary>
+        /// Returns the value of an ASCII hexadecimal digit (0-9, a-f, A-F), or -1 for any other
+        /// character, so that non-ASCII digits are never taken as part of an escape.
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -77,15 +104,32 @@
             Character.ExceptIn('\'');
 
         /// <summary>
+        /// "u" followed by exactly four hexadecimal digits gives the UTF-16 code unit they spell,
+        /// so "\u00e9" gives U+00E9. A surrogate pair written as two escapes, "\ud83d\ude00",
+        /// simply yields both halves next to each other. Static fields are initialised in textual
+        /// order, so this parser has to stay above EscapeBackslashPair.
+        /// </summary>
+        private static readonly TextParser<char> UnicodeEscape =
+            from u in Character.EqualTo('u')
+            from d1 in HexDigit
+            from d2 in HexDigit
+            from d3 in HexDigit
+            from d4 in HexDigit
+            select ToCodeUnit(d1, d2, d3, d4);
+
+        /// <summary>
         /// The backslash and the character after it are consumed together, so an escaped quote
-        /// never closes a string.
+        /// never closes a string. A "\u" escape is tried first; when four hexadecimal digits do
+        /// not follow, Try() backtracks and the 'u' is taken as an ordinary escaped character,
+        /// so "\user" still gives "user" and "\u12" still gives "u12".
         /// </summary>
         private static readonly TextParser<char> EscapeBackslashPair =
-            Backslash.IgnoreThen(Character.AnyChar.Select(ConvertToSpecialCharacter));
+            Backslash.IgnoreThen(UnicodeEscape.Try().Or(Character.AnyChar.Select(ConvertToSpecialCharacter)));
 
         /// <summary>
         /// Only b, f, n, r and t are translated; any other character comes back unchanged, so "\'"
-        /// gives "'" and "\\" gives a single backslash.
+        /// gives "'" and "\\" gives a single backslash. A 'u' only reaches this method when it is
+        /// not followed by four hexadecimal digits, because UnicodeEscape handles the full form.
         /// </summary>
         private static char ConvertToSpecialCharacter(char c)
         {
@@ -119,8 +163,20 @@
         }
 
         /// <summary>
-        /// Escapes are tried before plain characters; only '"' is excluded, so a quoted value may
-        /// contain line breaks.
+        /// Combines the four digits of a "\u" escape, most significant first, into one code unit;
+        /// the result never exceeds 0xFFFF, so the cast to char is always in range.
+        /// </summary>
+        private static char ToCodeUnit(char d1, char d2, char d3, char d4)
+        {
+            return (char)((HexDigitValue(d1) << 12)
+                          | (HexDigitValue(d2) << 8)
+                          | (HexDigitValue(d3) << 4)
+                          | HexDigitValue(d4));
+        }
+
+        /// <summary>
+        /// Escapes, including the four-digit "\u" form, are tried before plain characters; only
+        /// '"' is excluded, so a quoted value may contain line breaks.
         /// </summary>
         private static readonly TextParser<string> DoubleQuotedString =
             from open in DoubleQuote
